A running game never pauses. If the player opens the help, about or version window, gets the "no saved game" message, switches to another program or minimises the window, ships keep entering, moving and firing. Lives are lost while the player cannot control the shuttle, and the game can even end unseen.

Whenever the window is not the active one, a running game should freeze where it is. It should show clearly that it is paused and carry on from exactly the same state when the window becomes active again. Finished games and games not yet started should be unaffected.

The whole game is driven by one `DispatcherTimer`. The constructor sets it to a 30 ms interval and attaches `Tik`, and only three things ever touch its running state. `NováHra` and `Načíst` start it, and `Skončit` stops it. Nothing else does. So once a game is under way, the timer keeps ticking for as long as the dispatcher is pumping messages, whether or not the player is looking at the window.

The dispatcher does keep pumping while another window is in front. A modal window runs a nested message loop, and `DispatcherTimer` ticks are processed inside it. A message box does the same. The help, about and version windows are probably opened modally from their menu handlers, and `Načíst` shows a message box when there is no save. When the player switches to another application or minimises the game, nothing changes for the timer either.

Take a game on the second level, where `Řídkost` is 35. Suppose the player opens the help window and reads it for ten seconds. That is about 333 ticks, so the whole queue of six ships has entered well before the window is closed. The ships go on moving and dropping rows toward the shuttle. Each one whose bottom passes the shuttle's top is removed and costs a life through `ZtratitŽivot`, and each ship has a 1-in-100 chance per tick of firing. With three lives, the player can come back to a "Konec hry" banner without having seen a single frame of it. Under the new lines, the same ten seconds pass with the timer stopped. `tiky`, the queue and every position stay as they were, and the game resumes with the same tick count once the help window closes.

The timer itself is the right thing to stop. `Tik` is the only place where anything in the game advances, so stopping the timer freezes spawning, movement, bullets and the level check all at once. Nothing has to be saved aside, because `tiky`, `fronta`, the ship directions and the positions all live in fields or on the canvas and simply stop changing.

For when to pause, one option is to wrap each place that opens a window: the three dialog handlers and the message box in `Načíst`. Each would stop the timer before showing the window and restart it afterwards. That covers only windows the game opens itself. It misses switching to another program or minimising, which is just as deadly for the player. The window's own `Deactivated` and `Activated` events cover all of these cases. An owned modal dialog takes activation from its owner, and the owner is activated again when the dialog closes. So I subscribe two handlers in the constructor, next to the timer setup, and leave the dialog handlers alone.

The pause must only apply to a running game. I keep the pause banner in a new field that is null whenever the game is not paused, and that field doubles as the pause flag. `Pozastavit` returns early when `hraBěží` is false. That covers the window losing focus before any game has started and after `Skončit`, where the timer is already stopped and must not later be restarted by activation. It also returns early when a banner is already shown, so a repeated `Deactivated` cannot stack two banners. When it does pause, it stops `časovač` and shows "Pauza" through `ZobrazitZprávu`. `Pokračovat` does nothing unless a banner is set. Otherwise it removes the banner, clears the field and starts the timer again. Because the restart hangs on the banner field and not on `hraBěží`, a window that becomes active at startup or after the game ended leaves the timer stopped, exactly as today.

There is one visual clash to deal with. `ZobrazitZprávu` always puts its text 40 above the vertical middle. The level banner from `SpustitÚroveň` sits there for two seconds, and its removal timer from `OdebratPozději` is separate from `časovač`, so it keeps counting during a pause. If the player switches away right after a level starts, both texts would land on the same spot. I move the pause banner to 40 below the middle with `Canvas.SetTop` after creating it, so the two can be on screen together without overlapping. The level banner may still disappear during the pause, which is harmless. The explosion removal timers keep running in the same way, which is also fine, because an explosion is purely cosmetic.

`Připravit` removes every child of the canvas that is not a `Hvězda`, and that now includes a pause banner if one is showing. If a new game or a load ever happened while the field still pointed at a banner, a later `Pokračovat` would try to remove an element that is already gone and would restart the timer. That restart is not harmful in itself. But the field would be out of step with the canvas, and the next `Deactivated` would refuse to pause. So `Připravit` clears the field right after it empties the canvas. `NováHra` and `Načíst` start the timer themselves afterwards, so nothing is lost.

Keys normally cannot reach an inactive window. Still, the order of `Activated` and a key press arriving during activation is not something I want the game to depend on. A key handled while paused would move the shuttle or place a bullet that then hangs motionless until the timer restarts. So `Klávesa` now returns early when the pause banner is set, as well as when the game is not running. Its closing behaviour is unchanged: only the arrows and Space are marked handled.

Saving needs no change. `Uložit` checks only `hraBěží`, and while paused it can only be reached from the menu, and clicking the menu activates the window first, which resumes the game. The "Pauza" text is a `Text` element, not a `Střela` or `NepřátelskáLoď`, so it would never end up in a save anyway. The stored format of `UloženáHra` stays exactly as it is.

The file's opening comment says that `Skončit` stops the timer, and it describes when keys are ignored. Both descriptions become incomplete with the pause, so I extend it with a sentence on pausing while the window is inactive. The new field gets a summary saying it doubles as the pause flag and gates keys. The comment on `hraBěží` stays true as it stands.

A test should pin down several behaviours. Raising `Deactivated` during a running game stops the timer and adds exactly one banner, even if the event comes twice. Raising `Activated` then removes the banner and restarts the timer with `tiky` unchanged. Neither event starts the timer before the first game or after "Konec hry" or "Vítězství!". Starting a new game while paused leaves the pause field cleared, so a later `Deactivated` pauses again. A key press while paused leaves the shuttle's left edge unchanged and adds no bullet.

@@ -4,7 +4,9 @@
  * level. The fields úroveň, fronta, tiky, body, životy and hraBěží are the state that NováHra,
  * Načíst, Tik, the key handler and Uložit share. Připravit resets the canvas both for a new level
  * and for a loaded game. Skončit stops the timer, after which keys and saving are ignored until
- * NováHra or Načíst starts a game again.
+ * NováHra or Načíst starts a game again. While the window is not the active one, which includes
+ * the time one of its dialogs or a message box is open, a running game is paused: the timer stops,
+ * a pause banner is shown and keys are ignored until the window is activated again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
         /// Gates key input, saving and life loss; Skončit sets it false.
         /// </summary>
         bool hraBěží;
+        /// <summary>
+        /// The pause banner while a running game waits for the window to be activated again,
+        /// otherwise null. It doubles as the pause flag and also gates key input.
+        /// </summary>
+        Text pauza;
 
         public MainWindow()
         {
@@ -75,6 +82,10 @@
             // At 30 ms per tick a Řídkost of 40 lets a ship in about every 1.2 seconds.
             časovač.Interval = TimeSpan.FromMilliseconds(30);
             časovač.Tick += Tik;
+            // Losing activation pauses a running game and getting it back resumes it, so nothing
+            // moves while a dialog is open or another program is in front.
+            Deactivated += Pozastavit;
+            Activated += Pokračovat;
         }
 
         private void NováHra(object sender, RoutedEventArgs e)
@@ -101,6 +112,8 @@
             // having a parent.
             foreach (UIElement prvek in plátno.Children.OfType<UIElement>().Where(p => !(p is Hvězda)).ToList())
                 plátno.Children.Remove(prvek);
+            // A pause banner went with the rest of the canvas, so the game is no longer paused.
+            pauza = null;
             Umístit(raketoplán, raketoplánX, plátno.Height - raketoplán.Height);
         }
 
@@ -283,6 +296,36 @@
             ZobrazitZprávu(zpráva);
         }
 
+        /// <summary>
+        /// Runs when the window loses activation, which also happens while one of its dialogs or
+        /// a message box is open. A running game stops where it is and shows a pause banner.
+        /// </summary>
+        void Pozastavit(object sender, EventArgs e)
+        {
+            // After Skončit the timer is already stopped, and a repeated Deactivated must not add
+            // a second banner.
+            if (!hraBěží || pauza != null)
+                return;
+            časovač.Stop();
+            pauza = ZobrazitZprávu("Pauza");
+            // Moved below the middle so that it does not cover a level banner that is still
+            // waiting for removal.
+            Canvas.SetTop(pauza, plátno.Height / 2 + 40);
+        }
+
+        /// <summary>
+        /// Runs when the window is activated again and lets a paused game go on from the same
+        /// tick. Without a pause banner the timer is left as it is.
+        /// </summary>
+        void Pokračovat(object sender, EventArgs e)
+        {
+            if (pauza == null)
+                return;
+            plátno.Children.Remove(pauza);
+            pauza = null;
+            časovač.Start();
+        }
+
         void UkázatStav()
         {
             stav.Text = "Úroveň " + (úroveň + 1) + "    Body: " + body + "    Životy: " + životy;
@@ -290,7 +333,7 @@
 
         private void Klávesa(object sender, KeyEventArgs e)
         {
-            if (!hraBěží)
+            if (!hraBěží || pauza != null)
                 return;
             double x = Canvas.GetLeft(raketoplán);
             if (e.Key == Key.Left)
